When the DIN 9.2.2 (6) stirrup spacing check has a separate maximum spacing, the equation limits the allowed spacing by it, but the list of input values printed with the equation never mentions that maximum. A reader checking the report cannot find one of the numbers that may decide the result. The list should include it, after the values already there, whenever the equation uses it, and otherwise stay as it is today. It should also be possible to produce the list directly from a single check result, as the equation already allows.

The equation and its list of inputs are meant to be read together, and today they disagree about what the inputs are. PresentEquation tests vm.MaxDistValue with Numeric.IsZero and, when the value is not zero, the denominator becomes a minimum of the coefficient times H and that cap. The variables class appends MAXDIST, Ak, VEd, VRdc, VRdmax and sometimes Fck. It never looks at MaxDistValue, so the cap takes part in the check without being listed.

The numbers in the existing comment make a good example: CoeffH 0.7, H 500 and MaxDistValue 300. The denominator is min(0.7 · 500, 300), so the product is 350 and the cap of 300 governs. With a non-zero Fck the list has six rows today, and none of them carries 300. After the change the same input gives seven rows, the last being SMAX with 300.

Appending one more row is not enough on its own, because of how GetStringEquation works. When breakLine is true it writes equations[0] to equations[5] by index and returns. A seventh row would be stored and then silently left out of the string, in exactly the common case where both Fck and the cap are present. The flag's own comment states the assumption that breaks: true means exactly six entries.

I could extend the indexed branch with a seventh element and a second flag, but that makes four combinations to keep straight for no gain. The indexed branch writes each row followed by Symbols.Semicolon.Tex and Symbols.Space.Tex, which is precisely what the loop beneath it does. So I drop the flag and the indexed return and let the loop handle any number of rows. For an existing six-row list the string is the same, including the trailing separator, and an empty list still gives an empty string.

The decision whether a cap exists should live in one place. If the list repeated the zero test on its own, someone could later change the equation's rule and leave the list behind, which is the very mismatch I am removing. A small internal static helper on the equation class, HasSeparateCap, holds the negated Numeric.IsZero test, and both classes ask it. PresentEquation keeps its branches as they are, and its condition becomes the negation of the helper, so the same values select the same branch as before.

The new row goes last, after the optional Fck row. Placing it next to H would group the spacing values more neatly, but it would shift the force rows for everyone reading today's output. At the end, everything printed now remains an unbroken prefix of what is printed later. It uses EnumVariable.SMAX, the symbol the equation already gives the cap, so the reader can match the two by name.

There is a second gap in the same area. The equation can be built from a MaxShearStirrupsDistanceEC_DIN_VM directly, while the variables class only accepts a DetailingRulesResultVM and searches its Results. Find returns the first match, so someone presenting a particular check from a set with several could show the equation for one and the inputs of another. I add a matching constructor to the variables class and move the row building into PresentVariables, the same split the equation class uses with PresentEquation.

While moving the rows I fold the repeated construction into AddValueRow, which takes the variable and the number. Each current row wraps a DocumentDoubleValue in a DocumentExpressValue with UnitSystem.NONE and passes it to AddEquation, differing only in those two arguments. With a sixth and seventh conditional row, the short form makes the order and the conditions easy to see. The wrapping and the unit system stay the same for every row.

I considered listing the coefficient too, since it also appears in the product. I leave it out: the equation presents it as a DocumentConstantValue with an explicit argument of 2, not as a DocumentDoubleValue like the listed quantities. Adding it would raise a formatting question and would change the list for every check, including those without a cap. The cap is different, because it is a value of the particular check that can decide the outcome.

The edge cases come from the two conditions being independent. With MaxDistValue 0 and Fck 0 the list has five rows before and after, and the string is unchanged. With MaxDistValue 0 and Fck 30 it has six rows, as now. With MaxDistValue 300 and Fck 0 it goes from five rows to six, and the sixth is SMAX rather than Fck, which is another reason a flag tied to the count would mislead. When the results hold no matching view model, no rows are added at all.

DetailingRulesEcDinChapter builds both objects from its DetailingRulesResultVM, the document settings and the variables, and that constructor keeps its signature, so it compiles untouched and picks up the cap row by itself. The extra row probably also appears wherever the base class renders the equations collection as HTML. That is wanted, but the layout with seven rows still has to be checked, since six has been the maximum so far.

Tests should pin the four combinations of zero and non-zero Fck and MaxDistValue, looking at both the number of rows and their order in the string. The case with both present matters most, because it is the one a fixed six-row output would truncate. One more test should build the list from a single view model and from a result set containing only that view model, and expect equal strings. A last one should confirm that the SMAX row appears exactly when the equation's denominator is a minimum.

@@ -1,10 +1,10 @@
 /*
  * Renders the DIN 9.2.2 (6) maximum stirrup spacing check for shear and lists its inputs. Both
- * classes read a MaxShearStirrupsDistanceEC_DIN_VM found in a DetailingRulesResultVM, and the
- * equation class can also take one directly. The equation class shows the actual spacing over the
+ * classes read a MaxShearStirrupsDistanceEC_DIN_VM found in a DetailingRulesResultVM, and both can
+ * also take one directly. The equation class shows the actual spacing over the
  * allowed spacing. The allowed spacing is either a plain product or a minimum against a separate
- * cap. The variables class collects up to six value rows and keeps a flag for whether the optional
- * Fck row was added, which its string output relies on.
+ * cap. The variables class collects five value rows, followed by an Fck row when Fck is non-zero
+ * and a row for the separate cap when the equation uses one.
  */
 using System.Text;
 using MelnoVex.Results;
@@ -28,6 +28,11 @@
             PresentEquation(vm);
         }
 
+        /// <summary>
+        /// True when the allowed spacing is also limited by MaxDistValue.
+        /// </summary>
+        internal static bool HasSeparateCap(MaxShearStirrupsDistanceEC_DIN_VM vm) => !Numeric.IsZero(vm.MaxDistValue);
+
         void PresentEquation(MaxShearStirrupsDistanceEC_DIN_VM vm)
         {
             IDocumentValue equation = null;
@@ -35,7 +40,7 @@
             // the denominator is just gamma·CoeffH × H. Otherwise it becomes min(gamma·CoeffH × H,
             // SMAX). For CoeffH 0.7, H 500 and MaxDistValue 300, the denominator renders as
             // min(0.7 · 500, 300).
-            if (Numeric.IsZero(vm.MaxDistValue))
+            if (!HasSeparateCap(vm))
             {
                 equation = new DocumentLaTeXTimes(
                         new DocumentConstantValue(Variables.Variable(EnumVariable.gamma), vm.CoeffH, 2),
@@ -66,54 +71,49 @@
 
     public class Ec_DIN_9_2_2_6_EquationVariables : HtmlEquation
     {
-        /// <summary>
-        /// Set only when the Fck row is appended, so true means equations holds exactly six
-        /// entries.
-        /// </summary>
-        bool breakLine = false;
         public Ec_DIN_9_2_2_6_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             if (detailingRulesResultVM.Results.Find(c => c is MaxShearStirrupsDistanceEC_DIN_VM) is MaxShearStirrupsDistanceEC_DIN_VM vm)
             {
+                PresentVariables(vm);
+            }
+        }
 
+        public Ec_DIN_9_2_2_6_EquationVariables(MaxShearStirrupsDistanceEC_DIN_VM vm, DocumentSettings documentSettings, Variables variables)
+            : base(documentSettings, variables)
+        {
+            PresentVariables(vm);
+        }
 
+        void AddValueRow(EnumVariable variable, double value)
+        {
+            AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(variable), value), UnitSystem.NONE));
+        }
 
-                DocumentExpressValue documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.MAXDIST), vm.Value), UnitSystem.NONE);
-                AddEquation(documentExpressValue);
+        void PresentVariables(MaxShearStirrupsDistanceEC_DIN_VM vm)
+        {
+            AddValueRow(EnumVariable.MAXDIST, vm.Value);
+            AddValueRow(EnumVariable.Ak, vm.H);
+            AddValueRow(EnumVariable.VEd, vm.Ved);
+            AddValueRow(EnumVariable.VRdc, vm.Vrdc);
+            AddValueRow(EnumVariable.VRdmax, vm.Vrdmax);
 
-                documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ak), vm.H), UnitSystem.NONE);
-                AddEquation(documentExpressValue);
+            // Fck is shown only when non-zero.
+            if (!Numeric.IsZero(vm.Fck))
+            {
+                AddValueRow(EnumVariable.Fck, vm.Fck);
+            }
 
-                documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.VEd), vm.Ved), UnitSystem.NONE);
-                AddEquation(documentExpressValue);
-
-                documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdc), vm.Vrdc), UnitSystem.NONE);
-
-                AddEquation(documentExpressValue);
-
-                documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), vm.Vrdmax), UnitSystem.NONE);
-                AddEquation(documentExpressValue);
-                // Fck is shown only when non-zero; a zero Fck leaves five rows and breakLine
-                // false.
-                if (!Numeric.IsZero(vm.Fck))
-                {
-                    breakLine = true;
-                    documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), vm.Fck), UnitSystem.NONE);
-                    AddEquation(documentExpressValue);
-                }
+            // The cap is listed exactly when the equation takes the minimum against it.
+            if (Ec_DIN_9_2_2_6_Equation.HasSeparateCap(vm))
+            {
+                AddValueRow(EnumVariable.SMAX, vm.MaxDistValue);
             }
         }
         public override string GetStringEquation()
         {
-            if (breakLine)
-            {
-                // Writes the six rows by index, each followed by a semicolon and a space, which is
-                // the same pattern the loop below produces.
-                return $"{equations[0].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[1].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[2].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[3].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[4].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[5].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}";
-            }
-
-            // This path handles five rows, or an empty list when no matching view model was found,
-            // which yields an empty string.
+            // Each row is followed by a semicolon and a space, however many rows there are. An
+            // empty list, when no matching view model was found, yields an empty string.
             StringBuilder sb = new();
             foreach (var item in equations)
             {
